The rating dialog has three situations: the opening question, the feedback offer after a No, and the rating offer after a Yes. Today that is spread over four separate flags, which can describe combinations that never happen, and each answer has to be worked out through nested checks. The closing bookkeeping is also written out separately for every way of leaving. Make the dialog's current position a single explicit thing, and have all exits share one closing routine. Players must notice nothing: the same texts, links, saved results and order, with the existing public methods still callable.

The dialog asks one question and then one follow-up, so at any moment it is in one of three situations: nothing answered yet, No answered and feedback on offer, or Yes answered and the store rating on offer. The class never says this. It keeps firsNoClick, firsYesClick, yesClicked and noClicked, and a reader has to rebuild the three situations from how the two press handlers set and test them.

Four booleans allow sixteen combinations and only three are reachable. In PressNo, firsNoClick and noClicked are set together, and in PressYes the same goes for firsYesClick and yesClicked, so each pair carries one fact twice. The pairs also exclude each other: PressNo sets its pair only while yesClicked is false, and PressYes sets its pair only while noClicked is false. The code is correct, but only because all of those guards agree.

That matters for the next person to touch it. Another follow-up, or different handling of one answer, means choosing which flags to set and checking that both handlers still read them consistently. Setting one half of a pair and forgetting the other would compile and then send a player down the wrong branch. A single value that names the question on screen cannot disagree with itself.

So I replace the flags with a private enum, Step, holding MainQuestion, FeedbackOffer and RatingOffer, and one field that starts at MainQuestion. The names describe what the player is looking at rather than which button was pressed, because that is what the handlers need to know. The four flags are private fields, so nothing outside the class can be reading them by ordinary access, and the inspector does not show them either.

PressNo then has two cases. On the main question it shows noText and moves to the feedback offer; on either offer it closes. Today the closing case is written twice, once for a No after a Yes and once for a second No, though both branches call CloseWindow. PressYes has three distinct results, so a switch with one case per step suits it better than another nest of conditions.

Take No followed by Yes. Under the present lines the first press finds firsNoClick and yesClicked false, writes noText and sets firsNoClick and noClicked. The second press finds firsYesClick false but noClicked true, and reaches SendFeedback. Under the new lines step goes from MainQuestion to FeedbackOffer with noText on screen, and the second press lands in the FeedbackOffer case, which calls SendFeedback. The result is the same, and the path can be read off directly.

Yes followed by No is the other instructive pair. At present PressYes writes yesText and sets firsYesClick and yesClicked, then PressNo finds firsNoClick still false, looks at yesClicked and closes through the inner else. With the single field, step is RatingOffer when PressNo runs, which is not MainQuestion, so it closes. Yes twice goes from RatingOffer to RateAtAppStore, and No twice closes from FeedbackOffer, both as they do now.

Changing the message and moving to an offer belong together, so I put them in one small helper, ShowOffer. It assigns the text first and the step second, the order the handlers use today with text and flags. If the text component were missing from the scene, the assignment would throw before the step moved, just as it now throws before any flag is set. I see no reason to alter that failure here.

The second half of the work is the way out. SendFeedback, RateAtAppStore and CloseWindow each call RemoveFromEscapeList and then SaveRateTime, and the only difference in that pair is the number: 1 after the rating link, 0 otherwise. The comment saying that StartRate destroys the window sits in SendFeedback alone, although it explains why none of the three destroys anything. One LeaveWindow method taking that number gives the pair and its explanation a single home.

I considered going further and folding all three exits into one method that also opens a link. That would need an optional address, and the rating exit would then have to fit its own work around a shared body, which hides more than it saves. Keeping each exit responsible for what it does and sharing only the final bookkeeping leaves the order intact: the link opens first, then the window is unregistered, then the result is saved.

The public surface has to stay as it is. Tests drive PressNo and PressYes by name and check for the rating address and for the dialog disappearing, and the scene's buttons are probably bound to public methods by name as well. I therefore keep the names and signatures of the press handlers and of the three exits. An exit called directly, without going through an answer, still works, since none of them consults the step. The inspector strings, including reminderText, are not part of this.

A test should pin all four two-answer sequences: No then No and Yes then No close without opening any link, No then Yes opens the feedback mail, and Yes then Yes opens the rating address. It should also check that a single answer only swaps the message and opens nothing. The saved number deserves its own check, since 1 belongs to the rating link alone and a wrong argument to LeaveWindow would be easy to miss on screen. None of these expectations differs from what the present code does, so they can be written and run before the rewrite as well as after it.

@@ -15,11 +15,18 @@
     public string yesText;
     public string reminderText;
 
-    bool firsNoClick;
-    bool firsYesClick;
+    /// <summary>
+    /// The question on screen. The first answer moves MainQuestion to one of the two offers, and
+    /// any answer to an offer leaves the dialog.
+    /// </summary>
+    enum Step
+    {
+        MainQuestion,
+        FeedbackOffer,
+        RatingOffer
+    }
 
-    bool yesClicked;
-    bool noClicked;
+    Step step = Step.MainQuestion;
 
     /// <summary>
     /// Start builds mailURL as a mailto link from GlobalVariable values, with the subject
@@ -46,32 +53,32 @@
 
     public void PressNo()
     {
-		if (!firsNoClick) {
-			if (!yesClicked) {
-				_text.text = noText;
-				firsNoClick = true;
-				noClicked = true;
-			} else {
-				CloseWindow ();
-			}
+		if (step == Step.MainQuestion) {
+			ShowOffer (Step.FeedbackOffer, noText);
 		} else {
-			CloseWindow();
+			CloseWindow ();
 		}
     }
 
     public void PressYes()
     {
-		if (!firsYesClick) {
-			if (!noClicked) {
-				_text.text = yesText;
-				firsYesClick = true;
-				yesClicked = true;
-			} else {
-				SendFeedback ();
-			}
-		} else {
+		switch (step) {
+		case Step.MainQuestion:
+			ShowOffer (Step.RatingOffer, yesText);
+			break;
+		case Step.FeedbackOffer:
+			SendFeedback ();
+			break;
+		case Step.RatingOffer:
 			RateAtAppStore ();
+			break;
 		}
+    }
+
+    void ShowOffer(Step offer, string message)
+    {
+		_text.text = message;
+		step = offer;
     }
 
     public void SendFeedback()
@@ -82,9 +89,7 @@
         }
 
         Application.OpenURL(mailURL);
-		// Closing is left to StartRate.SaveRateTime, which destroys the window it spawned.
-		AndroidBackButton.current.RemoveFromEscapeList (this);
-		StartRate.current.SaveRateTime(0);
+		LeaveWindow (0);
     } 
 
     public void RateAtAppStore()
@@ -100,8 +105,7 @@
         }
 
         Application.OpenURL(rateURL);
-		AndroidBackButton.current.RemoveFromEscapeList (this);
-		StartRate.current.SaveRateTime(1);
+		LeaveWindow (1);
     }
 
     public void CloseWindow()
@@ -110,8 +114,17 @@
         {
             AudioManager.current.PlayButton();
         }
+		LeaveWindow (0);
+    }
+
+    /// <summary>
+    /// Shared end of every exit. Pass 1 after the rating link was opened and 0 otherwise.
+    /// </summary>
+    void LeaveWindow(int rateResult)
+    {
 		AndroidBackButton.current.RemoveFromEscapeList (this);
-        StartRate.current.SaveRateTime(0);
+		// Closing is left to StartRate.SaveRateTime, which destroys the window it spawned.
+		StartRate.current.SaveRateTime(rateResult);
     }
 
 	public void EscapeClose(){
